The batch delete helpers add ids to figure and part containers that the caller passes in, but they never say what a call contributed. Ids that are already queued are skipped silently, so a caller cannot tell whether deleting a connector queued ten figures or none, or which ids it should mention in a confirmation.

Each public delete method should hand back the figure ids, by layer and in queuing order, and the part ids that it newly added. Ids queued earlier must be left out. What ends up in the containers must stay the same, and existing calls must keep compiling.

The delete helpers are purely additive. Every public method ends up in a ContainsKey check followed by an Add, either on the map for one layer in the figure container or on RemoveIds in the part container. All four public methods are void, so the outcome of that check is known for a moment inside the helper and then lost. The caller gets the same silence whether everything was new or everything was already there.

That matters because the containers come from outside and are built up over repeated calls. Once several connectors and circuit references have gone through, the containers hold the union and nothing connects an id to the request that brought it in. A caller that wants to say what one connector's deletion involves would have to copy the layer maps before the call and compare them afterwards, which repeats knowledge of which layers each method touches.

The information exists at exactly one point for figures, the duplicate check in RemoveFigureIds2, and at one point for parts, the check in RemoveCircuitRefs2. So I want to record there and return the record from the public methods. I add a small class, BatchDeleteResult, which keeps a list of figure ids for each layer, a list of part ids and a total figure count.

I considered letting DelMaster accumulate one running record as a property. That takes fewer changes, but it answers a different question: after two connectors it would again show a union, and the caller would be back to comparing before and after. A fresh result per call matches how the methods are used, one request at a time, and it leaves no state to reset.

Returning a plain count is the other cheap option. It would serve a message such as "5 figures", but not a highlight of the affected figures or a list in a confirmation. Since the layer and the id are both at hand when the Add happens, keeping them costs almost nothing, and the count follows from them.

Take a connector with id C1, one text child T1, one associated part P1 without text children, and one slot with cavity assignments V1 and V2. With empty containers, the present lines put C1 and P1 on the Others layer and T1, V1 and V2 on the Annotation layer, and return nothing. With the new lines the maps receive the same five entries, and the result gives C1, P1 for Others, T1, V1, V2 for Annotation, and a FigureCount of 5.

If V2 was already on the Annotation layer before that call, the maps still end up with the same content, but the result lists only T1 and V1 for Annotation and the count is 4. Calling DeleteConnectors2 a second time for C1 gives a count of 0. This is the distinction that is invisible today, and it falls out of recording inside the existing condition rather than beside it.

A circuit reference shows the same thing within a single call. If the reference has id R1 and its option expression names annotation R1 as well, the second request is a duplicate of the first, so the result lists R1 once. If the expression names A1, it lists R1 and then A1. An empty AnnotationId is still passed over by the existing IsNullOrEmpty check, so it never reaches the record.

The helpers RemoveFigureIds2 and DeleteChildTextFigures2 are protected, so a derived class elsewhere may be calling them with three arguments. I keep those signatures and have them forward to new forms that also take the result. The three-argument forms pass a throwaway result, which keeps the queuing logic in one place. Passing the result as an argument follows what these helpers already do with the container, so the style stays consistent.

Changing a public return type from void needs a moment's thought. An ordinary call statement compiles as before, because C# lets a return value be ignored. Code that binds one of these methods directly to a void delegate would stop compiling, and an assembly built against the old signature would fail at run time when it calls one, until it is rebuilt. I think either is unlikely for helpers of this kind, but a full solution build should confirm it.

DeleteCircuitRefs2 and RemoveCircuitRefs2 stay separate, since one queues figures and the other records part ids, and a caller may want only one of them. Each returns the same kind of result with only its own side filled in: the first leaves PartIds empty, the second leaves every layer empty. For parts I return only the id, because the Type that goes with it is already in RemoveIds under the same key.

GetFigureIds returns an empty list for a layer the call did not touch, so a caller can loop over it without checking first. Both lists are handed out read-only, because the result describes something that has happened, and editing it would suggest that it also changes what is queued. The methods that fill it are internal for the same reason.

One limit remains in DeleteConnectors2. The connector and its associated parts are queued before the slots are looked up, and each slot assignment id is required to resolve. If a lookup fails with an exception, the ids queued up to then stay in the container and no result is returned. That ordering is how the method works today, and I leave it alone, since resolving all slots first would be a change of its own.

Tests should pin down both sides. For each public method, the container contents should match what the present code produces, and the result should equal exactly the difference the call made. The cases worth having are a connector with text children, associated parts and several cavities, the same connector twice, a connector with one cavity queued beforehand, a circuit reference with and without an option annotation, and a list holding the same reference twice, where PartIds contains it once. An id queued on one layer should also still count as new on another, because the check looks only at the map for the requested layer.

@@ -3,7 +3,8 @@
  * RemoveFigureContainer and a RemovePartIdContainer passed in by the caller, and DelNode and
  * DelCircuits add ids to them: figures are keyed by layer, and parts by id with a Type. Nothing
  * here removes a figure; ids are only added, and duplicates are skipped, so repeated calls add
- * nothing new.
+ * nothing new. Each public delete method returns a BatchDeleteResult with the ids that its own
+ * call added.
  */
 using System.Collections.Generic;
 using WiringSystem.Model.Connectivity;
@@ -28,6 +29,56 @@
         }
         public string nodeId { get; set; }
     }
+    /// <summary>
+    /// The ids that one call newly added to the shared containers. An id that was already queued
+    /// when the call reached it is left out.
+    /// </summary>
+    public class BatchDeleteResult
+    {
+        private readonly Dictionary<HarnessLayerType, List<string>> figureIds = new Dictionary<HarnessLayerType, List<string>>();
+        private readonly List<string> partIds = new List<string>();
+
+        public int FigureCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<string> ids in figureIds.Values)
+                {
+                    count += ids.Count;
+                }
+                return count;
+            }
+        }
+        public IList<string> PartIds
+        {
+            get { return partIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Ids in the order they were queued; empty for a layer the call added nothing to.
+        /// </summary>
+        public IList<string> GetFigureIds(HarnessLayerType lyrType)
+        {
+            List<string> ids;
+            if (!figureIds.TryGetValue(lyrType, out ids))
+                ids = new List<string>();
+            return ids.AsReadOnly();
+        }
+        internal void AddFigureId(HarnessLayerType lyrType, string figureId)
+        {
+            List<string> ids;
+            if (!figureIds.TryGetValue(lyrType, out ids))
+            {
+                ids = new List<string>();
+                figureIds.Add(lyrType, ids);
+            }
+            ids.Add(figureId);
+        }
+        internal void AddPartId(string partId)
+        {
+            partIds.Add(partId);
+        }
+    }
     public class DelMaster
     {
         protected RemoveFigureContainer rmFigureContainer;
@@ -45,12 +96,19 @@
         /// </summary>
         protected void DeleteChildTextFigures2(IRelationContainer rc, string id, RemoveFigureContainer rmFigureContainer)
         {
+            DeleteChildTextFigures2(rc, id, rmFigureContainer, new BatchDeleteResult());
+        }
+        /// <summary>
+        /// Does the same and records in result each text id that was not queued before.
+        /// </summary>
+        protected void DeleteChildTextFigures2(IRelationContainer rc, string id, RemoveFigureContainer rmFigureContainer, BatchDeleteResult result)
+        {
             if (rc.OneToOneRelations.ContainsKey(id))
             {
                 IOneToOneRelation oneone = rc.OneToOneRelations[id];
                 foreach (string figureId in oneone.AnnotationTextIds)
                 {
-                    RemoveFigureIds2(HarnessLayerType.Annotation, figureId, rmFigureContainer);
+                    RemoveFigureIds2(HarnessLayerType.Annotation, figureId, rmFigureContainer, result);
                 }
             }
             if (rc.OneToManyRelations.ContainsKey(id))
@@ -58,7 +116,7 @@
                 IOneToManyRelation onemany = rc.OneToManyRelations[id];
                 foreach (string figureId in onemany.ConnectionIds)
                 {
-                    RemoveFigureIds2(HarnessLayerType.Annotation, figureId, rmFigureContainer);
+                    RemoveFigureIds2(HarnessLayerType.Annotation, figureId, rmFigureContainer, result);
                 }
             }
         }
@@ -68,9 +126,19 @@
         /// </summary>
         protected void RemoveFigureIds2(HarnessLayerType lyrType, string figureId, RemoveFigureContainer rmFigureContainer)
         {
+            RemoveFigureIds2(lyrType, figureId, rmFigureContainer, new BatchDeleteResult());
+        }
+        /// <summary>
+        /// Does the same and records the id in result, but only when it was not queued before.
+        /// </summary>
+        protected void RemoveFigureIds2(HarnessLayerType lyrType, string figureId, RemoveFigureContainer rmFigureContainer, BatchDeleteResult result)
+        {
             var removes = rmFigureContainer.Removers[lyrType];
             if (!removes.ContainsKey(figureId))
+            {
                 removes.Add(figureId, figureId);
+                result.AddFigureId(lyrType, figureId);
+            }
         }
     }
 
@@ -82,9 +150,11 @@
         /// <summary>
         /// Public entry for queuing any single figure id on any layer into the shared container.
         /// </summary>
-        public void DeleteFigureIds2(HarnessLayerType lyrType, string figureId)
-        {
-            RemoveFigureIds2(lyrType, figureId, rmFigureContainer);
+        public BatchDeleteResult DeleteFigureIds2(HarnessLayerType lyrType, string figureId)
+        {
+            BatchDeleteResult result = new BatchDeleteResult();
+            RemoveFigureIds2(lyrType, figureId, rmFigureContainer, result);
+            return result;
         }
     }
 
@@ -99,17 +169,18 @@
         /// every slot goes on the Annotation layer. Each slot assignment id must resolve in
         /// Design.Document.Connectivities.
         /// </summary>
-        public void DeleteConnectors2(IHarnessDesign Design, IRelationContainer rc, ConnectorAssignment connectorAssignment)
-        {
-            RemoveFigureIds2(HarnessLayerType.Others, connectorAssignment.Id, rmFigureContainer);
-            
-            DeleteChildTextFigures2(rc, connectorAssignment.Id, rmFigureContainer);
+        public BatchDeleteResult DeleteConnectors2(IHarnessDesign Design, IRelationContainer rc, ConnectorAssignment connectorAssignment)
+        {
+            BatchDeleteResult result = new BatchDeleteResult();
+            RemoveFigureIds2(HarnessLayerType.Others, connectorAssignment.Id, rmFigureContainer, result);
+            
+            DeleteChildTextFigures2(rc, connectorAssignment.Id, rmFigureContainer, result);
             
             foreach (var associated in connectorAssignment.AssociatedPartAssignments)
             {
-                RemoveFigureIds2(HarnessLayerType.Others, associated.Key, rmFigureContainer);
+                RemoveFigureIds2(HarnessLayerType.Others, associated.Key, rmFigureContainer, result);
                 
-                DeleteChildTextFigures2(rc, associated.Key, rmFigureContainer);
+                DeleteChildTextFigures2(rc, associated.Key, rmFigureContainer, result);
             }
             
             foreach (string slotAssignmentId in connectorAssignment.SlotAssignments)
@@ -117,31 +188,35 @@
                 SlotAssignment slotAssignment = Design.Document.Connectivities.FindItem<SlotAssignment>(slotAssignmentId);
                 foreach (string cavityAssignmentId in slotAssignment.CavityAssignments)
                 {
-                    RemoveFigureIds2(HarnessLayerType.Annotation, cavityAssignmentId, rmFigureContainer);
+                    RemoveFigureIds2(HarnessLayerType.Annotation, cavityAssignmentId, rmFigureContainer, result);
                     
                 }
             }
             
+            return result;
         }
         /// <summary>
         /// Queues figure ids only: each reference's own annotation and, when its option expression
         /// names one, that annotation too. RemoveCircuitRefs2 separately records the part ids.
         /// </summary>
-        public void DeleteCircuitRefs2(List<CircuitReference> delCircuitRefs)
-        {
+        public BatchDeleteResult DeleteCircuitRefs2(List<CircuitReference> delCircuitRefs)
+        {
+            BatchDeleteResult result = new BatchDeleteResult();
             foreach (CircuitReference parentCircuitRef in delCircuitRefs)
             {
 
-                RemoveFigureIds2(HarnessLayerType.Annotation, parentCircuitRef.Id, rmFigureContainer);
+                RemoveFigureIds2(HarnessLayerType.Annotation, parentCircuitRef.Id, rmFigureContainer, result);
                 if (!string.IsNullOrEmpty(parentCircuitRef.OptionExpression.AnnotationId))
                 {
-                    RemoveFigureIds2(HarnessLayerType.Annotation, parentCircuitRef.OptionExpression.AnnotationId, rmFigureContainer);
-                }
-            }
-            
-        }
-        public void RemoveCircuitRefs2(List<CircuitReference> delCircuitRefs)
-        {
+                    RemoveFigureIds2(HarnessLayerType.Annotation, parentCircuitRef.OptionExpression.AnnotationId, rmFigureContainer, result);
+                }
+            }
+            
+            return result;
+        }
+        public BatchDeleteResult RemoveCircuitRefs2(List<CircuitReference> delCircuitRefs)
+        {
+            BatchDeleteResult result = new BatchDeleteResult();
             foreach (CircuitReference parentCircuitRef in delCircuitRefs)
             {
                 // Skipping known ids lets the same reference appear in several lists without being
@@ -150,8 +225,10 @@
                 {
                     Type tp = WiringSystem.Model.ItemCategoryConverter.ToType(ItemCategory.CircuitReference);
                     rmPartIdContainer.RemoveIds.Add(parentCircuitRef.Id,tp );
-                }
-            }
+                    result.AddPartId(parentCircuitRef.Id);
+                }
+            }
+            return result;
         }
     }
 }
